Identifying the strategy behind a workspace does the same work again and again. Each catalog definition that gets tried turns the workspace's active legs back into strike slots, expiry slots and quantity ratios, although those depend on the workspace alone. Every comparison also builds and sorts two lists, even when the first leg already rules the definition out. The workspace title depends on this lookup, so it should be cheap. We want the catalog search to reduce the legs at most once per lookup and to drop unsuitable definitions early. Which definition is found, and which workspaces match nothing, must stay exactly as today.

The catalog search in FindDefinition is one FirstOrDefault over LabExtras, and its predicate calls Matches with the whole workspace. Matches knows nothing about the previous candidate, so it starts over each time: it copies the leg shapes into a list, checks the counts, finds the smallest quantity, sorts the distinct strikes and expiries, and computes a tuple per leg. Only then does it look at what the candidate wants.

Apart from the outline check on leg count and stock presence, none of that first half reads the candidate. The unit, the slots and the ratios are functions of the active legs alone. If five catalog entries have the right leg count and stock presence, the same slot list is computed five times. Entries with the wrong count are cheaper, but each of them still pays for a fresh shapes list just to compare its Count.

The second half is wasteful too. For each candidate that passes the outline, an expected list is built from the template, both lists are sorted, and SequenceEqual compares them. The sorting exists only to make leg order irrelevant. Most candidates in a search probably fail on side, type or slot, and for those the full projection and two sorts are paid before the first difference is noticed.

This matters because the lookup sits behind display text. The desk view model builds its workspace title through DescribeStrategy, which tries the preferred definition and then falls back to FindDefinition. How often that title is refreshed still has to be checked, but a title is the sort of thing that is probably recomputed whenever a leg changes, so it should not repeat sorting work per catalog entry.

I split the job along the line that is already there. Reduce takes the shapes and returns the unit plus one LegSlot per leg, or null when the legs cannot match anything. SharesOutline is the cheap test on leg count and stock presence. FitsTemplate compares one candidate with legs that are already reduced. Matches keeps its signature and becomes these three steps in sequence, while FindDefinition runs Reduce at most once and reuses the result for every candidate that passes the outline.

I considered keeping results between calls, keyed by workspace, and decided against it. The workspace presumably changes as the user edits legs, so a stored result would need invalidation that this class has no way to drive. Prebuilding sorted templates for the catalog would be another route, but it adds static state and does nothing for the repeated reduction, which is the larger waste. Holding the reduced legs in a local for the length of one search has neither problem.

For the comparison itself, I copy the reduced slots into a short list and let every template leg remove one equal entry. A template leg with no counterpart ends the comparison at once, and a leftover entry at the end also means no match. This is the same multiset equality that sorting gave, duplicates included: two identical template legs need two identical workspace legs, because each removal uses one up. Remove is linear, but on a handful of legs that is cheaper than two sorts. LegSlot is a record struct, so its equality is by value across all five numbers.

Take two legs on one expiry with strikes 1000 and 1200 and quantities 2 and 4. Today each candidate with two legs and the same stock presence recomputes a unit of 2, strike slots 0 and 1, expiry slot 0 for both, and ratios 1 and 2, then sorts. With the split, those values come out identical but are computed once, and a template whose first leg has the wrong side is dismissed after one failed Remove. A template with ratios 2 and 4 still normalizes to 1 and 2 and still fits.

Now take quantities 2 and 3. The exact ratio of the second leg is 1.5, it rounds to 2, and the difference of 0.5 exceeds 0.001, so Matches answers false. Today that verdict is reached again for every candidate that passes the outline, and the search returns null after the last one. With Reduce returning null, the search can stop at the first such candidate, because no later one could succeed either. A leg with zero or negative quantity takes the same path.

I keep the reduction lazy and do not run it before the loop. If no catalog entry shares the outline, nothing is reduced at all. It also preserves a corner case: the cast of the ratio to int can overflow for absurdly lopsided quantities, and at present that only happens once a candidate has passed the outline check. Reducing up front would let it happen in searches that today simply return null.

The recognizer call stays first and still runs only without a stock leg. It receives the list of shapes now and not a deferred query, which holds the same values in the same order, and the catalog loop reuses that list. The loop walks LabExtras in order and returns the first fit, as FirstOrDefault did. On the stock side, FitsTemplate takes the stock leg as a parameter and divides the shares by the stored unit, so the comparison and its 0.001 tolerance are untouched. The header comment says FindDefinition goes through Matches, so it needs rewording.

Tests should pin behaviour and leave timing out of it. The desk tests already look up a definition through FindDefinition, so they cover a successful search. I would add a workspace whose legs are entered in reverse order, one with two identical legs against a template that has only one of them, the 2 and 3 quantity case returning null, and a stock case where the share count is off by more than the tolerance. It is also worth asserting that, for each catalog entry tried, Matches and the search agree about the same workspace.

@@ -2,7 +2,7 @@
  * Works out which strategy definition the active legs of a workspace form, and labels it with the
  * underlying, the strategy's Persian name and its sorted distinct strikes. DescribeStrategy tries
  * the preferred definition through Matches first, then falls back to FindDefinition.
- * FindDefinition also checks its catalog candidates through Matches. Matches reduces legs to
+ * FindDefinition applies the same test to its catalog candidates. The test reduces legs to
  * strike and expiry slots plus quantity ratios, so absolute strikes, dates and sizes never affect
  * a match.
  */
@@ -12,6 +12,9 @@
 namespace App.OptionPayoff;
 internal static class StrategyMatcher
 {
+    private readonly record struct LegSlot(int Side, int Type, int StrikeSlot, int ExpirySlot, int Ratio);
+    private sealed record ReducedLegs(decimal Unit, List<LegSlot> Slots);
+
     public static string DescribeStrategy(OptionStrategyWorkspace workspace, OptionStrategyDefinition? preferredDefinition)
     {
         ArgumentNullException.ThrowIfNull(workspace);
@@ -43,28 +46,55 @@
 
     public static OptionStrategyDefinition? FindDefinition(OptionStrategyWorkspace workspace)
     {
+        List<OptionLegShape> shapes = workspace.ActiveLegs.Select(leg => leg.Shape).ToList();
+        OptionStockLeg? stock = workspace.Stock;
+
         // The standard recognizer runs only without a stock leg; otherwise, or when it finds
         // nothing, LabExtras is searched in order.
-        if (workspace.Stock is null)
+        if (stock is null)
         {
-            var shapes = workspace.ActiveLegs.Select(leg => leg.Shape);
             OptionStrategyDefinition? standard = OptionStrategyRecognizer.RecognizeDefinition(shapes);
             if (standard is not null)
                 return standard;
         }
 
-        return OptionStrategyCatalog.LabExtras.FirstOrDefault(candidate => Matches(candidate, workspace));
+        // The reduced legs depend on the workspace alone, so the first candidate with the right
+        // outline triggers the reduction and the later ones reuse it.
+        ReducedLegs? reduced = null;
+        foreach (OptionStrategyDefinition candidate in OptionStrategyCatalog.LabExtras)
+        {
+            if (!SharesOutline(candidate, shapes.Count, stock))
+                continue;
+
+            reduced ??= Reduce(shapes);
+            if (reduced is null)
+                return null;
+            if (FitsTemplate(candidate, reduced, stock))
+                return candidate;
+        }
+
+        return null;
     }
 
     public static bool Matches(OptionStrategyDefinition candidate, OptionStrategyWorkspace workspace)
     {
         List<OptionLegShape> shapes = workspace.ActiveLegs.Select(leg => leg.Shape).ToList();
-        if (shapes.Count != candidate.LegCount ||
-            shapes.Any(leg => leg.Quantity <= 0m) ||
-            (candidate.Stock is null) != (workspace.Stock is null))
-        {
+        OptionStockLeg? stock = workspace.Stock;
+        if (!SharesOutline(candidate, shapes.Count, stock))
             return false;
-        }
+
+        ReducedLegs? reduced = Reduce(shapes);
+        return reduced is not null && FitsTemplate(candidate, reduced, stock);
+    }
+
+    private static bool SharesOutline(OptionStrategyDefinition candidate, int legCount, OptionStockLeg? stock) =>
+        candidate.LegCount == legCount && (candidate.Stock is null) == (stock is null);
+
+    // Returns null when the quantities rule out every definition.
+    private static ReducedLegs? Reduce(List<OptionLegShape> shapes)
+    {
+        if (shapes.Any(leg => leg.Quantity <= 0m))
+            return null;
 
         // Ratios are taken against the smallest quantity: quantities 2 and 4 give 1 and 2, while 2
         // and 3 give 1.5 and fail below.
@@ -72,37 +102,44 @@
         // A leg's slot is its strike's index here, so the lowest strike is slot 0.
         List<decimal> strikes = shapes.Select(leg => leg.Strike).Distinct().OrderBy(value => value).ToList();
         List<DateOnly> expiries = shapes.Select(leg => leg.Expiry).Distinct().OrderBy(value => value).ToList();
-        List<(int Side, int Type, int StrikeSlot, int ExpirySlot, int Ratio)> actual = [];
+        List<LegSlot> slots = new(shapes.Count);
 
         foreach (OptionLegShape shape in shapes)
         {
             decimal exactRatio = shape.Quantity / unit;
             decimal ratio = decimal.Round(exactRatio, MidpointRounding.AwayFromZero);
             if (Math.Abs(exactRatio - ratio) > 0.001m)
-                return false;
+                return null;
 
-            actual.Add(((int)shape.Side, (int)shape.Type, strikes.IndexOf(shape.Strike), expiries.IndexOf(shape.Expiry), (int)ratio));
+            slots.Add(new LegSlot((int)shape.Side, (int)shape.Type, strikes.IndexOf(shape.Strike), expiries.IndexOf(shape.Expiry), (int)ratio));
         }
 
+        return new ReducedLegs(unit, slots);
+    }
+
+    private static bool FitsTemplate(OptionStrategyDefinition candidate, ReducedLegs reduced, OptionStockLeg? stock)
+    {
         // Integer division normalizes the template, so template ratios 2 and 4 become 1 and 2.
         int minRatio = candidate.Legs.Min(leg => leg.QuantityRatio);
-        List<(int Side, int Type, int StrikeSlot, int ExpirySlot, int Ratio)> expected = candidate.Legs.Select(leg =>
-            (
+        // Each template leg uses up one equal workspace leg, so leg order does not matter and the
+        // first leg without a counterpart ends the comparison.
+        List<LegSlot> open = [.. reduced.Slots];
+        foreach (var leg in candidate.Legs)
+        {
+            if (!open.Remove(new LegSlot(
                 (int)leg.Side,
                 (int)leg.Type,
                 leg.StrikeSlot,
                 leg.ExpirySlot,
-                leg.QuantityRatio / minRatio)).ToList();
+                leg.QuantityRatio / minRatio)))
+                return false;
+        }
 
-        // Sorting both lists makes the comparison independent of leg order.
-        actual.Sort();
-        expected.Sort();
-        if (!actual.SequenceEqual(expected))
+        if (open.Count > 0)
             return false;
 
         OptionStrategyStockTemplate? stockTemplate = candidate.Stock;
-        OptionStockLeg? stock = workspace.Stock;
-        // The earlier check leaves both present or both absent here.
+        // SharesOutline leaves both present or both absent here.
         if (stockTemplate is null || stock is null)
             return true;
 
@@ -110,6 +147,6 @@
             return false;
         // Shares per unit must equal the template's stock ratio: 200 shares at unit 2 match ratio
         // 100 when the minimum leg ratio is 1.
-        return Math.Abs(stock.Shares / unit - (decimal)stockTemplate.QuantityRatio / minRatio) <= 0.001m;
+        return Math.Abs(stock.Shares / reduced.Unit - (decimal)stockTemplate.QuantityRatio / minRatio) <= 0.001m;
     }
 }
